Taking a line out of the sale grid must always bring the per-name tax and excise totals down with it. Today a tax or excise whose master name has stray leading or trailing spaces keeps its old totals, and having no current line, or a blank one, raises a null reference error. In that case the totals should simply stay as they are.

TaxDetRemove and ExciseDetRemove look up the current grid line's name in Taxes or Excises and subtract that line's amounts. The comparison is lopsided: the name from the grid cell is trimmed, but the stored name is used as it stands. A stored name with a space at either end can therefore never equal the trimmed one, and the subtraction is silently skipped. Both methods also read dgv1.CurrentRow.Index and call ToString on the name cell unchecked, so a missing current row or a null name cell throws as soon as there is at least one tax or excise to loop over.

Suppose Taxes holds "VAT 5 " with totals "12.5" and "250", and the current line has "VAT 5 " in cell 13, 5 in cell 21 and 100 in cell 14. Under the present lines "VAT 5 " is compared with "VAT 5", nothing matches, and the totals stay at 12.5 and 250. Trimming both sides makes them match, leaving 7.5 and 150. With a null in cell 13, the present lines throw a NullReferenceException; the new ones return with the totals as they were.

I trim at the comparison and not where the names are loaded, because the stored text probably has to keep matching the names offered in the combo boxes. For the blank line I test the name cell for null instead of asking whether the row is the grid's new row. That stops exactly the cases that fail now and leaves a line with an empty-text name on its present path. The subtraction itself needs no change.

The two methods are called as a pair, so both need the same treatment; otherwise one total would be right and the other stale. Callers no longer get an exception when there is no usable line, so whatever follows the calls now runs, and it is worth checking that it copes. If two stored names differ only in outer spaces, both are now reduced, which fits the existing rule of adjusting every matching entry. Tests should pin down a padded name, a null name cell and an absent current row, for tax and excise alike.

@@ -460,16 +460,19 @@
 
         /// <summary>
         /// Takes the current grid line back out of the tax totals by subtracting its cells 21 and
-        /// 14 from each Taxes entry whose name equals the line's trimmed cell 13. It reads
-        /// dgv1.CurrentRow, so it must run while the line being removed is still current, and a
-        /// current row must exist.
+        /// 14 from each Taxes entry whose name equals the line's cell 13, both trimmed. It reads
+        /// dgv1.CurrentRow, so it must run while the line being removed is still current. Without
+        /// a current row, or on a blank one, the totals are left as they are.
         /// </summary>
         private void TaxDetRemove()
         {
+            // A blank line has no tax name and was never added to the totals.
+            if (dgv1.CurrentRow == null || dgv1.CurrentRow.Cells[13].Value == null) return;
+
             for (int j = NoOfTaxes; j > 0; j--)
             {
                 rownotax = dgv1.CurrentRow.Index;
-                if (Taxes[j - 1, 0].ToString().CompareTo(dgv1.Rows[rownotax].Cells[13].Value.ToString().Trim()) == 0)
+                if (Taxes[j - 1, 0].Trim().CompareTo(dgv1.Rows[rownotax].Cells[13].Value.ToString().Trim()) == 0)
                 {
                     Taxes[j - 1, 1] = (Convert.ToSingle(Taxes[j - 1, 1]) - Convert.ToSingle(dgv1.Rows[rownotax].Cells[21].Value)).ToString();
                     Taxes[j - 1, 2] = (Convert.ToSingle(Taxes[j - 1, 2]) - Convert.ToSingle(dgv1.Rows[rownotax].Cells[14].Value)).ToString();
@@ -519,14 +522,18 @@
 
         /// <summary>
         /// Excise counterpart of TaxDetRemove. The line's excise name is in cell 15, and cells 22
-        /// and 16 are subtracted from columns 1 and 2 of each matching Excises entry.
+        /// and 16 are subtracted from columns 1 and 2 of each matching Excises entry. Names are
+        /// compared trimmed, and a missing or blank current row leaves the totals as they are.
         /// </summary>
         private void ExciseDetRemove()
         {
+            // A blank line has no excise name and was never added to the totals.
+            if (dgv1.CurrentRow == null || dgv1.CurrentRow.Cells[15].Value == null) return;
+
             for (int j = NoOfExcise; j > 0; j--)
             {
                 rownoexc = dgv1.CurrentRow.Index;
-                if (Excises[j - 1, 0].ToString().CompareTo(dgv1.Rows[rownoexc].Cells[15].Value.ToString().Trim()) == 0)
+                if (Excises[j - 1, 0].Trim().CompareTo(dgv1.Rows[rownoexc].Cells[15].Value.ToString().Trim()) == 0)
                 {
                     Excises[j - 1, 1] = (Convert.ToSingle(Excises[j - 1, 1]) - Convert.ToSingle(dgv1.Rows[rownoexc].Cells[22].Value)).ToString();
                     Excises[j - 1, 2] = (Convert.ToSingle(Excises[j - 1, 2]) - Convert.ToSingle(dgv1.Rows[rownoexc].Cells[16].Value)).ToString();
